Each circuit record kept in CircuitArray has its id and colour but not its on/off state. Callers must read colour from the list and state from the Circuits dictionary. When an id repeats, the two can come from different records: first-match lookups find the first record, while the dictionary holds the last. Each record should carry its own state, and there should be a simple way to get the record that matches the dictionary.

In the circuit loop of `parse`, each 12-byte record is read as an id, a state int turned into `isOn`, a colour byte and three skipped bytes. The state goes into `Circuits[id]` and the record goes into `CircuitArray`, but the record is built only with `Id` and `Color`. The state is therefore kept only in the dictionary, keyed by id. Because the dictionary assignment overwrites, a repeated id leaves the last record's state there, and the field comment says so. `CircuitArray` keeps every record, so the caller that needs colours does `Status.CircuitArray.FirstOrDefault(c => c.Id == i)` and gets the first one. For a repeated id, state and colour then come from two different records, and no single object holds both.

I want the record itself to carry `IsOn`, set from the same `isOn` value the dictionary gets. I also want a lookup on the status that returns the last record with a given id. That is the record whose state is in `Circuits`, so colour and state are read from the same place. I also thought about turning `Circuits` into a dictionary of records. That would break every caller that indexes it as a bool, such as `Status.Circuits[circuit.Id]` and `circuits.Any(i => Status.Circuits[i])`, so the dictionary stays as it is. Changing `FirstOrDefault` at the call site is outside this class, and callers would still lack the state on the record. The new method, `FindCircuit`, uses `LastOrDefault` on `CircuitArray` and returns null when no record exists. `System.Linq` is already imported, so no new import is needed.

Take an example with two records for id 500: first state 1 with colour 3, then state 0 with colour 7. Today `Circuits[500]` is false, `CircuitArray` holds two records with colours 3 and 7 and no state, and a first-match lookup reports colour 3 next to the dictionary's false. With the change the two records have `IsOn` true and false. `FindCircuit(500)` returns the colour-7 record with `IsOn` false, which agrees with `Circuits[500]`. With a single record for id 600, state 1 and colour 2, that record has `IsOn` true, `FindCircuit(600)` returns it, and both lookups give the same record as before.

Edge cases: records cut off by the `b.position() + 12 <= d.Length` guard never enter the list or the dictionary, so `FindCircuit` returns null for those ids. `Circuits` would have thrown on such an id, so callers of the new method must handle null. The body-status loop and the chemistry block do not change. `IsOn` has a public setter like `Id` and `Color` do, because the record is built with an object initializer. Its default is false, matching the default state of a body with no record.

A test should build a reply containing a duplicated circuit id and check that each `CircuitArray` entry has the state from its own record, that `FindCircuit` returns the later record, and that its `IsOn` equals `Circuits` for that id. A second case should check that `FindCircuit` returns null for an id that has no record.

@@ -43,6 +43,14 @@
         /// Every circuit record of the reply, in order, with its colour.
         /// </summary>
         public List<SOLNOTECScreenLogicCircuitState> CircuitArray { get { return _circuitArray;} }
+        /// <summary>
+        /// Returns the last circuit record with the given id, the same record whose state
+        /// Circuits holds, or null when the reply has no record for that id.
+        /// </summary>
+        public SOLNOTECScreenLogicCircuitState FindCircuit(int id)
+        {
+            return CircuitArray.LastOrDefault(c => c.Id == id);
+        }
         public List<int> Temperatures { get { return Bodies.Select(t => t.Temperature).ToList(); } }
         public double pH { get { return _pH;} }
         void _setPH(double b) { _pH = b; }
@@ -83,7 +91,7 @@
                 int id = b.readInt();
                 bool isOn = b.readInt() != 0;
                 // The first of the four bytes after the state is the colour.
-                c.CircuitArray.Add(new SOLNOTECScreenLogicCircuitState { Id = id, Color = b.readByte() });
+                c.CircuitArray.Add(new SOLNOTECScreenLogicCircuitState { Id = id, IsOn = isOn, Color = b.readByte() });
                 b.skipBytes(3);
                 c.Circuits[id] = isOn;
             }
@@ -121,8 +129,13 @@
         /// </summary>
         int _id = 0;
         int _color = 0;
+        bool _isOn = false;
 
         public int Id { get { return _id;} set { _id = value; } }
         public int Color { get { return _color;} set { _color = value; } }
+        /// <summary>
+        /// True when this record's state value is non-zero.
+        /// </summary>
+        public bool IsOn { get { return _isOn;} set { _isOn = value; } }
     }
 }
